The dashboard's 12-month curve of debtors and creditors gets expensive as the history grows. Every operation of a customer is kept in memory and re-examined for each past month end, although it belongs to a single month. The same calculation also treats customers without operations on a separate path with its own totals, so the debtor/creditor split is written twice. We want the curve computed with each operation examined once and one path for all customers. Every point must keep today's figures, including for month-end, future-dated and very old operations, and for customers without a balance.

MonthBalances starts from the current balances and rewinds operations to find the position at each earlier month end. The arithmetic is right. What bothers me is how it gets there: it groups the operations into one list per customer, and for each of the points before the last it scans the whole list again, adding back every Charged whose date falls after that month end.

With CurveMonths at 12, that means eleven scans of the same list for each customer who has operations. An operation from last week is added back eleven separate times, and one from the oldest month is compared eleven times only to be ignored every time. The lists also hold every retained operation in memory, when the only things used from them are a date and an amount.

The second awkward point is the shape of the code. Customers without operations go through a separate branch that sums into fixedPart, a two-slot array where slot 0 means debit and slot 1 means credit, and a final loop adds those totals to every month. The rule that a negative balance is a positive debtor amount is therefore written once for fixedPart and once for the curve, and a reader has to check that the two agree.

The property to build on is that successive points differ by exactly one month of operations. The balance at the end of May is the current balance plus what was charged after May, and the balance at the end of April is the May one plus what was charged in May. So if I know the sum charged per month, one walk from today backwards gives all the points with a single addition between each pair.

I considered keeping the lists, sorting them by date and moving a cursor while walking back. That also avoids the repeated scans, but it adds a sort per customer and still keeps every operation. Summing straight into twelve monthly slots needs no order in the input, and the memory depends on the number of customers with relevant operations, not on the length of the history.

To find the slot I use calendar arithmetic against the first point: the year difference times twelve plus the month difference. This works because MonthEnds produces points in consecutive calendar months, the last of them being today. I record that dependency in a comment there, since somebody changing the window later would otherwise break the slots without noticing. The twelve in that formula is the number of months in a year, not the length of the curve, so it gets its own private constant beside CurveMonths.

Month ends need care. The present test rewinds an operation when its date is on or after the day following the month end, so an operation on the last day of May at six in the evening still belongs to May. Using only the year and the month gives the same answer, as the time of day never enters into it.

The two ends of the window need care as well. An operation dated in the first month of the curve or earlier is never rewound today, because no point precedes it; its slot is zero or below, so I bring it to zero and leave it out. An operation dated after today, even in a later month, is currently rewound from every point except the last. Capping the slot at the last one preserves that: the last point takes the balance untouched, and the amount is given back on the first step backwards.

As a worked case, take today as 15 June 2024, a balance of -50 and one operation of 10 March 2024 with Charged 30. The first point is 31 July 2023. The present code checks point 7, the end of February, against 1 March and rewinds, giving -20; at point 8, the end of March, it checks against 1 April and does not, leaving -50. With slots, the operation lands in 12 + 3 - 7 = 8, the walk records -50 for points 11 down to 8, adds 30, and records -20 for points 7 down to 0. The curve is identical.

A second case covers both borders and a mixed history. With the same today, take a balance of 20, an operation on 31 May at 18:00 with Charged 40, and one on 20 June with Charged -10. Today's code gives 20 at the last point, 10 at the end of May and 50 at the end of April and before. The slots are 10 and 11, so the walk records 20, adds -10 to reach 10, then adds 40 to reach 50. If the second operation were dated 3 July, its raw slot would be 12, capped to 11, with the same outcome.

Customers without operations no longer need a path of their own. Their lookup finds no slots, the balance never changes during the walk, and the same value is recorded at every point, which is what fixedPart achieved. A customer whose operations are all too old behaves in the same way. A zero balance still goes to the creditor side, where it adds nothing. The sign rule moves into one small helper that the walk calls for each point.

Operations of customers missing from balances must still have no effect. I keep the existing filter in front of the summing, so no slots are allocated for those customers either. The operations sequence is still enumerated once, which matters if a caller hands over a lazy query. The public signature and the CustomerAccountMonth results stay as they are, so callers should have nothing to adapt.

The amounts are decimals, so grouping the additions by month introduces none of the drift that binary floating point would bring. Ordinary monetary values give equal results whichever way the sums are grouped, and that is what allows me to promise the same figures and not merely close ones.

The tests should pin the two cases above point by point, then an operation in the first month and one older than the window, both leaving the curve flat. A customer without operations next to one whose balance changes sign during the year would check that debtors and creditors are split per customer before being summed. A shuffled operation list should give the same curve, and an operation for an unknown customer should change nothing. A January or February today is also worth including, because the window then crosses the year at another position.

@@ -22,6 +22,9 @@
 	/// <summary>Number of months on the trend curve.</summary>
 	public const int CurveMonths = 12;
 
+	/// <summary>Months in a calendar year, whatever the length of the curve.</summary>
+	private const int MonthsPerYear = 12;
+
 	/// <summary>Number of customers in the top debtors list.</summary>
 	public const int TopDebtorCount = 10;
 
@@ -29,8 +32,10 @@
 	/// 12-month curve of debtors and creditors.
 	/// Each point is the balance position at the end of the month:
 	/// the balances rewound by the [operations] that came after.
-	/// Rewinding the operations of the following months gives the
-	/// balance back as it was at each month end.
+	/// Each customer is walked back from today to the oldest month:
+	/// giving back the operations of one month leads to the balance
+	/// at the end of the month before. The [operations] are read
+	/// once and may come in any order.
 	///
 	/// A customer with no operation keeps its current balance in
 	/// every month of the curve.
@@ -43,47 +48,22 @@
 		CustomerAccountMonth[] curve = ends.Select(end => new CustomerAccountMonth() { MonthEnd = end }).ToArray();
 		// Operations of customers missing from balances are dropped: with no current balance to
 		// rewind from, they have no effect on the curve.
-		Dictionary<Guid, List<CustomerAccountOperation>> byCustomer = operations.Where(o => balances.ContainsKey(o.CustomerId)).GroupBy(o => o.CustomerId).ToDictionary(g => g.Key, g => g.ToList());
-		// fixedPart[0] sums debit balances as a positive amount and fixedPart[1] sums credit
-		// balances. They belong to customers with no operation in the list and are added unchanged
-		// to every month.
-		decimal[] fixedPart = new decimal[2];
+		Dictionary<Guid, decimal[]> chargedByCustomer = ChargedByMonth(operations.Where(o => balances.ContainsKey(o.CustomerId)), ends[0]);
 		foreach (KeyValuePair<Guid, decimal> entry in balances)
 		{
-			if (!byCustomer.TryGetValue(entry.Key, out List<CustomerAccountOperation>? customerOperations))
-			{
-				// A zero balance falls in the creditor branch but adds nothing.
-				if (entry.Value < 0)
-					fixedPart[0] -= entry.Value;
-				else
-					fixedPart[1] += entry.Value;
-				continue;
-			}
+			// With nothing to rewind, charged is null and the balance is the same at every point.
+			chargedByCustomer.TryGetValue(entry.Key, out decimal[]? charged);
 			// Example: a balance of -50 and one operation dated in March with Charged 30 give -20
 			// at the end of February and -50 from the end of March on.
-			for (int i = 0; i < CurveMonths; i++)
-			{
-				decimal balance = entry.Value;
-				// The last point is today, so no operation is rewound from it.
-				if (i < CurveMonths - 1)
-				{
-					// An operation dated on the month end day itself, at any time of day, stays
-					// inside that month.
-					DateTime after = ends[i].AddDays(1);
-					foreach (CustomerAccountOperation operation in customerOperations)
-						if (operation.Date >= after)
-							balance += operation.Charged;
-				}
-				if (balance < 0)
-					curve[i].Debtors -= balance;
-				else
-					curve[i].Creditors += balance;
-			}
-		}
-		foreach (CustomerAccountMonth month in curve)
-		{
-			month.Debtors += fixedPart[0];
-			month.Creditors += fixedPart[1];
+			decimal balance = entry.Value;
+			for (int i = CurveMonths - 1; i >= 0; i--)
+			{
+				// The last point is today, so it takes the balance before anything is rewound.
+				AddPosition(curve[i], balance);
+				// Giving back the month of point i leads to the end of the month before.
+				if (charged != null)
+					balance += charged[i];
+			}
 		}
 		return curve;
 	}
@@ -93,6 +73,7 @@
 	{
 		// Example: with today at 15 June, ends[0] is 31 July of the previous year, ends[10] is 31
 		// May and ends[11] is 15 June.
+		// The points fall in consecutive calendar months, one each: MonthSlot relies on it.
 		DateTime[] ends = new DateTime[CurveMonths];
 		for (int i = 0; i < CurveMonths - 1; i++)
 		{
@@ -108,6 +89,43 @@
 	/// <summary>Date the curve's monthly operations history starts at.</summary>
 	public static DateTime CurveStart(DateTime today)
 		=> MonthEnds(today)[0].AddDays(1);
+
+	/// <summary>
+	/// Index of the curve point whose month holds the [date], the
+	/// month of [firstEnd] being 0. Only the year and month count, so
+	/// an operation dated on the month end day itself, at any time of
+	/// day, stays inside that month.
+	/// </summary>
+	private static int MonthSlot(DateTime date, DateTime firstEnd)
+	{
+		int months = (date.Year - firstEnd.Year) * MonthsPerYear + date.Month - firstEnd.Month;
+		// Older dates read as the first month, dates after today's month as the last one.
+		return Math.Max(0, Math.Min(months, CurveMonths - 1));
+	}
+
+	/// <summary>
+	/// What the [operations] charged to each customer, summed by
+	/// month of the curve. Customers with nothing to rewind are
+	/// absent from the result.
+	/// </summary>
+	private static Dictionary<Guid, decimal[]> ChargedByMonth(IEnumerable<CustomerAccountOperation> operations, DateTime firstEnd)
+	{
+		Dictionary<Guid, decimal[]> chargedByCustomer = new Dictionary<Guid, decimal[]>();
+		foreach (CustomerAccountOperation operation in operations)
+		{
+			int slot = MonthSlot(operation.Date, firstEnd);
+			// No point comes before the first month, so its operations are never rewound.
+			if (slot == 0)
+				continue;
+			if (!chargedByCustomer.TryGetValue(operation.CustomerId, out decimal[]? charged))
+			{
+				charged = new decimal[CurveMonths];
+				chargedByCustomer.Add(operation.CustomerId, charged);
+			}
+			charged[slot] += operation.Charged;
+		}
+		return chargedByCustomer;
+	}
 
 	/// <summary>The TopDebtorCount heaviest debit balances, heaviest first.</summary>
 	public static CustomerAccountRow[] TopDebtors(IEnumerable<CustomerAccountRow> rows)
@@ -180,6 +198,19 @@
 		return board;
 	}
 
+
+	/// <summary>
+	/// Adds one customer's [balance] to a point of the curve, a debit
+	/// balance counting as a positive amount of debtors.
+	/// </summary>
+	private static void AddPosition(CustomerAccountMonth point, decimal balance)
+	{
+		// A zero balance falls in the creditor branch but adds nothing.
+		if (balance < 0)
+			point.Debtors -= balance;
+		else
+			point.Creditors += balance;
+	}
 
 	private static bool Contains(string? text, string part)
 		=> text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
